Rows in the property editor give the user no sign of which values they have changed. They also offer no way to take a change back. The dirty flag on a text row stays set once anything is typed, even if the user types the original value back, so unchanged values are still treated as edits. Each row should show in its caption whether it holds an unsaved change. Escape should restore the value the row was loaded with. A row edited back to its original value should count as clean. Expression rows should open their picker or editor from the keyboard (F4), as a drop-down list does.

Today `TextPropertyItem` wires `ValueTextBox.TextChanged` to `IsDirty = true`. The flag is a plain auto-property, and nothing ever lowers it except the caller. The editor builds its text and expression rows with an initializer of the form `PropertyValue = defaultValue, IsDirty = false`. So the programmatic fill raises the flag and the initializer immediately clears it. From then on any keystroke makes the row dirty for good. The row keeps no memory of what it was loaded with, so it has nothing to compare against and nothing to go back to.

Take a row loaded with "Customer.Name". The user types one character too many and deletes it, so the box reads "Customer.Name" again. Under the present lines `IsDirty` is true, and the row is reported as changed although its value is identical. Nothing on screen shows this either: the caption `Label` looks the same whether the row is dirty or not. Once a user has mistyped, the only way back is to retype the old value from memory, because the old value is not kept anywhere.

`FormatPropertyItem` has the same gap in a different shape. `SelectionChangeCommitted` stores the chosen key in the `value` field and sets `IsDirty = true` unconditionally. Choosing a format and then choosing the original one again leaves the row dirty. The `PropertyValue` setter changes `value` without touching the flag, which the existing comment calls out as deliberate: a value set from code is not an edit.

The common fix is to give each editable row a clean value, meaning the value it holds when it is considered unchanged. For the text row, I keep the meaning callers already use: setting `IsDirty = false` means "this is clean now". The `IsDirty` setter therefore records `ValueTextBox.Text` as the clean value whenever it is set to false. The `TextChanged` handler then computes the flag as `ValueTextBox.Text != cleanValue` instead of forcing true. The initializer sequence still works unchanged. The programmatic fill makes the row dirty against the initial empty clean value, and the following `IsDirty = false` adopts the default as the clean value. In the example above, the last keystroke brings the text back to "Customer.Name" and `IsDirty` drops to false.

This changes one thing a caller could observe, and it is the point of the task: a row edited back to its loaded value now reports clean. A code change through `PropertyValue` still raises the flag whenever it makes the text differ from the clean value, as the old comment promised. A caller that sets `IsDirty = true` explicitly still gets true until the next text change recomputes it.

For the format row, the clean value is updated in two places: in the `PropertyValue` setter, and when `IsDirty` is set to false. The setter has to count because the editor creates format rows with only `PropertyLabel` and no `IsDirty = false`. Without that, Escape would return to an empty key rather than to the value the editor loaded. The setter still leaves `IsDirty` as it is, so a code set after a user edit keeps the row dirty, exactly as today. A stored null is looked up as the empty key elsewhere in this class, so the comparison after a user's choice treats null and empty as equal. A user who picks the empty entry on a row whose value is null does not make it dirty.

Escape reverts. Escape is normally a dialog key. In a host with a cancel button it would be consumed before the text box's `KeyDown` ever fires. I handle `PreviewKeyDown` and set `IsInputKey` for Escape, but only while the row is dirty. A clean row lets Escape travel on to whatever the host does with it, so a form's Cancel behaviour is untouched when there is nothing to revert. `KeyDown` then suppresses the key and restores the clean value. For the text row, the restore is `ValueTextBox.Text = cleanValue` followed by `IsDirty = false`. The assignment fires `TextChanged`, which already computes false, and the explicit clear makes the result independent of that.

For the combo box there is one more condition. While the list is dropped down, Escape belongs to the list and simply closes it, so the revert also requires `!formats.DroppedDown`. The revert writes the field back and, only when a data source exists, sets `SelectedValue`. That guard is the same one the `PropertyValue` setter uses, so no selection is attempted on an unbound list. Setting `SelectedValue` from code does not raise `SelectionChangeCommitted`, so the revert cannot loop back into the dirty computation. A disabled list cannot take focus, so `Disable` needs no change.

Showing the state belongs in the base class, since every row owns a `Caption`. I add a protected method to `PropertyItem` that gives the caption a bold copy of the row's `Font` while the row is dirty. When the row turns clean, it calls `Caption.ResetFont()` so the label goes back to inheriting from the row, and disposes the bold copy. The copy is created once per dirty spell and released on the way back, so rows that flip state do not pile up GDI fonts. A `Dispose` override releases a copy still held when the row goes away. That needs `System.Drawing` for `Font` and `FontStyle`, hence the new import. `ButtonPropertyItem` hides its caption and has no dirty state, so it is unaffected. The bold copy is taken from the row's font at the moment it turns dirty. If the host changes fonts while a row is dirty, the caption probably stays on the old face until the row is cleaned. I accept that.

I considered marking dirtiness with a colour or a glyph in the caption text. A glyph would change `PropertyLabel`'s getter, which callers read. Colour alone is a weaker cue than weight. Bold keeps the text exactly as set.

For expression rows, the "..." button is mouse-only today. F4 is the usual keyboard gesture for "open the chooser" and is what the combo box already answers to, so F4 in the text box should raise `ButtonClick` just as the button does. It must not fire on Alt+F4, which closes the window, so the check requires `e.Modifiers == Keys.None`. I move the raise into a private method that keeps the `ManagedExceptionWrapper.Wrap` call. This way both paths keep an exception from a handler inside the wrapper. The button passes its own `EventArgs` and the key passes `EventArgs.Empty`. The editor's handlers ignore the arguments and read `item.PropertyValue` and `item.FilterForCollections`, so either is fine. F4 works even when `IsTextEditable` is false, because a read-only text box still receives key events. That is the case where the picker is the only way to change the value. Escape also works there, since the revert writes `Text` from code.

An alternative would be a separate revert button on each row. That would take width from value boxes already laid out to fixed offsets (84, Width − 88, Width − 116). The expression row's arithmetic leaves no room for it. A key costs no layout.

Comments that become false need mending: the file header's description of the text row, the constructor note that any change sets the flag, and the wrapper note, which moves to the new raise method.

Tests should pin these cases. After a fill and `IsDirty = false`, typing a change sets the flag and typing it back clears it. Escape on a dirty text row restores the loaded text and clears the flag, while Escape on a clean row is not claimed as input. A format row set from code, changed by the user and reverted shows the code-set key again. F4 raises `ButtonClick` once and Alt+F4 does not. The caption is bold exactly while `IsDirty` is true.

@@ -1,12 +1,16 @@
 /*
  * Row controls stacked by the property editor. PropertyItem supplies the caption and the height
- * the editor uses to place the next row. TextPropertyItem adds a text box that marks the row dirty
- * on any change, and ExpressionPropertyItem adds a "..." button that raises ButtonClick.
- * FormatPropertyItem keeps its value in a field, so it can be set before its list arrives.
+ * the editor uses to place the next row, and shows the caption in bold while the row is dirty.
+ * TextPropertyItem adds a text box whose row is dirty while its text differs from the value last
+ * marked clean; Escape returns to that value. ExpressionPropertyItem adds a "..." button, or F4,
+ * that raises ButtonClick.
+ * FormatPropertyItem keeps its value in a field, so it can be set before its list arrives, and
+ * likewise reverts a user's choice on Escape.
  * ButtonPropertyItem hides the caption and runs a command through ServiceLocator.AddInState.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TalriLor.Author2.WordAddIn.API;
 using TalriLor.Author2.WordAddIn.Model;
@@ -48,6 +52,41 @@
         {
             set { Top = value; }
         }
+
+        /// <summary>
+        /// Bold copy of the row's font, held only while the caption shows the row as modified.
+        /// </summary>
+        private Font modifiedCaptionFont;
+
+        /// <summary>
+        /// Shows the caption in bold while the row holds an unsaved change, and in the row's own
+        /// font otherwise.
+        /// </summary>
+        protected void ShowModified(bool modified)
+        {
+            if (modified && modifiedCaptionFont == null)
+            {
+                modifiedCaptionFont = new Font(Font, FontStyle.Bold);
+                Caption.Font = modifiedCaptionFont;
+            }
+            else if (!modified && modifiedCaptionFont != null)
+            {
+                // ResetFont hands the caption back to the font it inherits from the row.
+                Caption.ResetFont();
+                modifiedCaptionFont.Dispose();
+                modifiedCaptionFont = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && modifiedCaptionFont != null)
+            {
+                modifiedCaptionFont.Dispose();
+                modifiedCaptionFont = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -56,14 +95,39 @@
     public class TextPropertyItem : PropertyItem, IPropertyEditorItem
     {
         protected readonly TextBox ValueTextBox = new TextBox { Name = "ValueTextBox", Left = 84, Top = 1, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+
+        /// <summary>
+        /// The text as it stood when the row was last marked clean; Escape returns to it.
+        /// </summary>
+        private string cleanValue = string.Empty;
+        private bool isDirty;
 
         public TextPropertyItem()
         {
             // The box runs from 84 to 4 pixels short of the right edge (84 + 4 = 88). The right
             // anchor keeps that gap when the editor widens the row.
             ValueTextBox.Width = Width - 88;
-            // Any change sets the flag, including one made by code through PropertyValue.
-            ValueTextBox.TextChanged += (sender, e) => IsDirty = true;
+            // The row is dirty while the text differs from the clean value, whether the change
+            // comes from the user or from code through PropertyValue. A change typed and then
+            // undone leaves the row clean.
+            ValueTextBox.TextChanged += (sender, e) => IsDirty = ValueTextBox.Text != cleanValue;
+            // Escape is normally a dialog key; it is claimed as input only while there is an edit
+            // to revert, so on a clean row it still reaches the host.
+            ValueTextBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && IsDirty)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            ValueTextBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && IsDirty)
+                {
+                    e.SuppressKeyPress = true;
+                    RevertValue();
+                }
+            };
             Controls.Add(ValueTextBox);
         }
 
@@ -73,7 +137,31 @@
             set { ValueTextBox.Text = value; }
         }
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// Setting false makes the current text the clean value that Escape returns to.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                isDirty = value;
+                if (!value)
+                {
+                    cleanValue = ValueTextBox.Text;
+                }
+                ShowModified(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the clean value and clears the flag.
+        /// </summary>
+        private void RevertValue()
+        {
+            ValueTextBox.Text = cleanValue;
+            IsDirty = false;
+        }
     }
 
     /// <summary>
@@ -90,12 +178,30 @@
             // Width − 26 to Width − 2.
             ValueTextBox.Width = Width - 116;
             pickButton.Left = Width - 26;
-            // The Wrap call keeps an exception thrown by a ButtonClick handler inside the wrapper.
-            pickButton.Click += (sender, e) => ManagedExceptionWrapper.Wrap(() => ButtonClick?.Invoke(this, e));
+            pickButton.Click += (sender, e) => RaiseButtonClick(e);
+            // F4 in the box does what the button does, as it opens the list of a combo box. Alt+F4
+            // is left alone so it still closes the window.
+            ValueTextBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+                {
+                    e.SuppressKeyPress = true;
+                    RaiseButtonClick(EventArgs.Empty);
+                }
+            };
             Controls.Add(pickButton);
         }
 
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// The Wrap call keeps an exception thrown by a ButtonClick handler inside the wrapper,
+        /// whether the button or F4 raised it.
+        /// </summary>
+        private void RaiseButtonClick(EventArgs e)
+        {
+            ManagedExceptionWrapper.Wrap(() => ButtonClick?.Invoke(this, e));
+        }
 
         public bool IsTextEditable
         {
@@ -119,6 +225,11 @@
         /// kept and shown later.
         /// </summary>
         private string value;
+        /// <summary>
+        /// The key as it stood when last set from code or marked clean; Escape returns to it.
+        /// </summary>
+        private string cleanValue;
+        private bool isDirty;
 
         public FormatPropertyItem()
         {
@@ -127,9 +238,27 @@
             {
                 // SelectionChangeCommitted fires only on a user's choice, so setting SelectedValue
                 // in code does not mark the row dirty. SelectedValue is the pair's Key, because
-                // ValueMember is "Key".
+                // ValueMember is "Key". The row is dirty only while the choice differs from the
+                // clean value; null and the empty key count as the same.
                 value = (string)formats.SelectedValue;
-                IsDirty = true;
+                IsDirty = (value ?? string.Empty) != (cleanValue ?? string.Empty);
+            };
+            // An open list keeps Escape for closing itself; with the list closed, Escape reverts a
+            // dirty row.
+            formats.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && IsDirty && !formats.DroppedDown)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            formats.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && IsDirty && !formats.DroppedDown)
+                {
+                    e.SuppressKeyPress = true;
+                    RevertValue();
+                }
             };
             Controls.Add(formats);
         }
@@ -140,6 +269,8 @@
             set
             {
                 this.value = value;
+                // A value set from code is what Escape returns to; IsDirty is left as it is.
+                cleanValue = value;
                 if (formats.DataSource != null)
                 {
                     // Null is looked up as an empty key; before a data source is set, only the
@@ -149,7 +280,35 @@
             }
         }
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// Setting false makes the stored key the clean value that Escape returns to.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                isDirty = value;
+                if (!value)
+                {
+                    cleanValue = this.value;
+                }
+                ShowModified(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the clean key, selects it if the list is bound, and clears the flag.
+        /// </summary>
+        private void RevertValue()
+        {
+            value = cleanValue;
+            if (formats.DataSource != null)
+            {
+                formats.SelectedValue = value ?? string.Empty;
+            }
+            IsDirty = false;
+        }
 
         public void SetDatasource(IList<KeyValuePair<string, string>> items)
         {
